The reschedule window for a scheduled email campaign can only move the campaign to a date and time entered by hand. The usual wish is simply to push it back a little, and retyping the whole time invites mistakes. Please offer ready-made choices to postpone by one hour, one day or one week, counted from the campaign's current scheduled time. The window should show the resulting time before the user confirms, and a time already typed in should not be lost when switching between choices. Sending now, picking a time and cancelling should work as they do today.

The window knows one way of moving a campaign: the branch of ActionProcess guarded by ctlSchedule.Checked, which takes whatever stands in ctlScheduleDate. That value goes to WebMethod_Reschedule, then into DateScheduled, and then into the confirmation text. A user who wants the same slot tomorrow has to do the date arithmetic mentally and enter the result, even though the picker starts from the campaign's own DateScheduled and the program has everything it needs to work it out.

The need is therefore a second source for the new time, not a second way of rescheduling. The service call, the audit transaction under 42304, the row update and the confirmation are all right for a postponement too. What ties them to hand entry is only that they read ctlScheduleDate.Value directly, in four places: the service call, the assignment to DateScheduled, and twice in the message.

I add three radio buttons, ctlPostponeHour, ctlPostponeDay and ctlPostponeWeek, beside the existing ones. Radio buttons fit because each postponement is an alternative to sending now, picking a time or cancelling, and the window already expresses its alternatives this way. A numeric field with a unit would be more flexible, but it needs kinds of control this code does not use, plus rules for zero and negative amounts. Three fixed steps cover the ordinary cases with no invalid input at all.

GetPostponement turns the selection into a TimeSpan, with TimeSpan.Zero meaning that no postpone choice is selected. The branch condition becomes ctlSchedule.Checked or a non-zero postponement. The final else that throws ExtCore_Exception stays, so a window with nothing selected is still refused.

GetRescheduleTime then gives the actual target. For a postponement it adds the TimeSpan to sqlemailcampaign.DateScheduled.Data; otherwise it returns the picker's value, as happens now. I count from the stored schedule and not from the picker because "postpone" has to mean later than what is currently arranged. If it counted from the picker, someone who had experimented with another time first would get a result that depends on those experiments.

The rescheduling steps move into RescheduleCampaign, which receives the time as a parameter. This is more than tidiness. The steps assign the new value to DateScheduled midway, and the confirmation comes after that. If the message worked out the target again at that point, it would add the postponement a second time. Resolving the time once, before anything is written, and using only timenew afterwards removes that trap.

Take a campaign scheduled for 03/10/2025 at 09:30 AM. With the present code, confirming with the picker untouched sends 03/10/2025 09:30 AM to the service, and reaching the next day means entering 03/11/2025 manually. With the new code, selecting "Postpone by one day" yields 03/11/2025 09:30 AM for the service, the row and the message alike. A message that recomputed after the update would instead claim 03/12/2025, which is exactly the mistake the parameter rules out.

The user should also see the result before confirming. The picker is already the place where the time is shown, and it is already disabled when "Send at scheduled time" is not selected, so I let it display the postponed time in its disabled state. A separate preview label would duplicate it and leave two times on the window that could disagree.

Using the picker for display creates one new risk: it would overwrite a time the user has typed. Today OnCheckedChanged only switches Enabled, so the typed time survives a detour through another choice. I keep that property with the field timepicked. When the handler runs and the picker is still enabled, its content belongs to the user, so it is saved before anything else is shown.

The handler is registered on every button, so one click normally raises it twice, once for the button being cleared and once for the one being selected. The order must not matter. On leaving "Send at scheduled time", the first call saves the typed value and disables the picker, and the second finds it disabled and saves nothing, so a displayed postponement is never mistaken for user input. On returning, the picker gets timepicked back before it is enabled, and a repeated call just saves and restores the same value.

With the same campaign, suppose the user enters 03/12/2025 02:15 PM and then tries "Postpone by one week". The picker shows 03/17/2025 09:30 AM, counted from the schedule. Going back to "Send at scheduled time" brings back 03/12/2025 02:15 PM. Selecting "Send now" or the cancel choice also shows the typed time, disabled, which matches what the window does at present.

I do not add a check that the target lies in the future. The present code hands the picker's value to the service without one, and the window labels the time with the committee's time zone, so a comparison with the workstation clock could be wrong. The postponement is plain clock arithmetic on the stored value, so a day or a week later keeps the same time of day. Whether the service itself refuses past times still has to be checked, but that question exists already for times entered by hand.

The failure path stays as it is: when WebMethod_Reschedule reports an error, the error is displayed and DialogResult.Abort is returned before the audit transaction begins. DateScheduled is then untouched, so trying a postponement again counts from the same base. The list and the campaign extension that open this window only construct it and assign sqlemailcampaign, so nothing changes for them. The summary comment at the top does need updating, since it speaks of three actions and three buttons.

A test should pin down that each postpone choice passes the stored schedule plus one hour, one day or seven days to the service, and that the saved DateScheduled and the confirmation carry that same time. It should also cover typing a time, visiting a postpone choice and returning, with the typed time intact. Finally, it should confirm a postponement after typing an unrelated time, to show that the base is the stored schedule, and check that a service error leaves DateScheduled alone.

@@ -1,8 +1,11 @@
 /*
- * Offers three actions for a campaign already scheduled (VerifyParameters requires Status 3): send
- * it now, move it to another time, or cancel the schedule so the email can be edited again. All
- * three radio buttons share one handler that enables the time picker only while 'Send at scheduled
- * time' is selected. For reschedule and cancel, ActionProcess calls the mail web service first,
+ * Offers four kinds of action for a campaign already scheduled (VerifyParameters requires Status
+ * 3): send it now, move it to a time picked by hand, postpone it by an hour, a day or a week, or
+ * cancel the schedule so the email can be edited again. All radio buttons share one handler that
+ * enables the time picker only while 'Send at scheduled time' is selected, and that shows the
+ * resulting time in the disabled picker while a postpone choice is selected. Postponing counts from
+ * the campaign's current scheduled time, not from the time in the picker.
+ * For reschedule, postpone and cancel, the mail web service is called first,
  * and only when it reports no error does it record the change on the campaign row inside an audit
  * transaction. 'Send now' instead hands the campaign id to a modal TrlDesk_Compact_MailSpin
  * window.
@@ -25,7 +28,14 @@
 public ExtDesk_Label ctlTimeZone { get; set; }
 public ExtDesk_RadioButton ctlSchedule { get; set; }
 public ExtDesk_RadioButton ctlSendNow { get; set; }
+public ExtDesk_RadioButton ctlPostponeHour { get; set; }
+public ExtDesk_RadioButton ctlPostponeDay { get; set; }
+public ExtDesk_RadioButton ctlPostponeWeek { get; set; }
 public ExtDesk_RadioButton ctlTerminate { get; set; }
+
+// The time the user entered for 'Send at scheduled time', kept while the picker shows a
+// postponed time instead.
+private DateTime timepicked;
 
 public TrlCore_SqlTable_EmailCampaign sqlemailcampaign { get; set; }
 
@@ -102,7 +112,7 @@
 
 			return DialogResult.OK;
 		}
-		else if(ctlSchedule.Checked)
+		else if(ctlSchedule.Checked || GetPostponement() != TimeSpan.Zero)
 		{
       	sendmail_uri = "https://www.mailservice.example/" + context.global.sqldatabasePrimary.DatabaseNameProperty.Trim() + "/soap/sendmail.asmx";
 			sendmail = new ExtDesk_WebSoapClient_SendMail(context, sendmail_uri);
@@ -111,48 +121,94 @@
 
 			if(customer.Trim() == "") throw new ExtCore_Exception(null);
 
-			erroroccurred = sendmail.WebMethod_Reschedule(customer, sqlemailcampaign.EmailCampaignId.Data, ctlScheduleDate.Value);
-
-			if(erroroccurred)
-			{
-				ExtDesk_Util.DisplayError("Error rescheduling campaign: " + sqlemailcampaign.GetDescription());
-				return DialogResult.Abort;
-			}
-
-			sqlemailcampaign.BeginAuditTran(ref sqlconn, 42304, sqlemailcampaign.EmailCampaignId.Data,
-			 "Reschedule Email Campaign " + sqlemailcampaign.GetDescription());
-
-			// Flags are reset before DateScheduled is set, so the update carries the new scheduled
-			// time rather than other pending edits.
-			sqlemailcampaign.ResetModifiedFlags();
-			sqlemailcampaign.DateScheduled.Data = ctlScheduleDate.Value;
-			sqlemailcampaign.SqlUpdate(sqlconn, sqlemailcampaign.EmailCampaignId.Data);
-
-			sqlemailcampaign.CommitAuditTran(ref sqlconn);
-
-			sqlemailcampaign.SetData();
-			sqlemailcampaign.ResetModifiedFlags();
-
-  		// The confirmation shows the date as MM/dd/yyyy and the time on a 12-hour clock with an
-  		// AM/PM marker.
-  		ExtCore_Util.DisplayResult(context, "Campaign \"" + sqlemailcampaign.GetDescription() +  "\" has been rescheduled to be send on " +
-		ctlScheduleDate.Value.ToString("MM/dd/yyyy") + " at " +
-		ctlScheduleDate.Value.ToString("hh:mm tt") + ".");
+			return RescheduleCampaign(sendmail, customer, GetRescheduleTime());
 		}
 		else throw new ExtCore_Exception(null);
 
 		return DialogResult.OK;
 	}
 
+	// Moves the campaign to timenew, first at the mail web service and then on the campaign row. The
+	// time is passed in because a postponed time is counted from DateScheduled, which changes here.
+	private DialogResult RescheduleCampaign(ExtDesk_WebSoapClient_SendMail sendmail, string customer, DateTime timenew)
+	{
+		bool erroroccurred;
+
+		ExtCore_SqlConn sqlconn = null;
+
+		erroroccurred = sendmail.WebMethod_Reschedule(customer, sqlemailcampaign.EmailCampaignId.Data, timenew);
+
+		if(erroroccurred)
+		{
+			ExtDesk_Util.DisplayError("Error rescheduling campaign: " + sqlemailcampaign.GetDescription());
+			return DialogResult.Abort;
+		}
+
+		sqlemailcampaign.BeginAuditTran(ref sqlconn, 42304, sqlemailcampaign.EmailCampaignId.Data,
+		 "Reschedule Email Campaign " + sqlemailcampaign.GetDescription());
+
+		// Flags are reset before DateScheduled is set, so the update carries the new scheduled
+		// time rather than other pending edits.
+		sqlemailcampaign.ResetModifiedFlags();
+		sqlemailcampaign.DateScheduled.Data = timenew;
+		sqlemailcampaign.SqlUpdate(sqlconn, sqlemailcampaign.EmailCampaignId.Data);
+
+		sqlemailcampaign.CommitAuditTran(ref sqlconn);
+
+		sqlemailcampaign.SetData();
+		sqlemailcampaign.ResetModifiedFlags();
+
+		// The confirmation shows the date as MM/dd/yyyy and the time on a 12-hour clock with an
+		// AM/PM marker.
+		ExtCore_Util.DisplayResult(context, "Campaign \"" + sqlemailcampaign.GetDescription() +  "\" has been rescheduled to be send on " +
+		 timenew.ToString("MM/dd/yyyy") + " at " +
+		 timenew.ToString("hh:mm tt") + ".");
+
+		return DialogResult.OK;
+	}
+
+	// Returns how far the selected choice pushes the campaign back, or zero when none of the
+	// postpone choices is selected.
+	private TimeSpan GetPostponement()
+	{
+		if(ctlPostponeHour.Checked) return TimeSpan.FromHours(1);
+		if(ctlPostponeDay.Checked) return TimeSpan.FromDays(1);
+		if(ctlPostponeWeek.Checked) return TimeSpan.FromDays(7);
+
+		return TimeSpan.Zero;
+	}
+
+	// A postponed time counts from the campaign's current schedule; otherwise the picker decides.
+	private DateTime GetRescheduleTime()
+	{
+		TimeSpan postponement = GetPostponement();
+		DateTime timescheduled;
+
+		if(postponement == TimeSpan.Zero) return ctlScheduleDate.Value;
+
+		timescheduled = sqlemailcampaign.DateScheduled.Data;
+		return timescheduled.Add(postponement);
+	}
+
 	public	void OnCheckedChanged(Object sender, EventArgs eventargs)
 	{
+		// While the picker is enabled it holds the user's own time, so that is saved before a
+		// postponed time is shown in its place.
+		if(ctlScheduleDate.Enabled) timepicked = ctlScheduleDate.Value;
+
 		if(ctlSchedule.Checked)
 		{
+			ctlScheduleDate.Value = timepicked;
 			ctlScheduleDate.Enabled = true;
 		}
 		else
 		{
 			ctlScheduleDate.Enabled = false;
+
+			if(GetPostponement() != TimeSpan.Zero)
+				ctlScheduleDate.Value = GetRescheduleTime();
+			else
+				ctlScheduleDate.Value = timepicked;
 		}
 	}
 
@@ -174,6 +230,10 @@
 			ctlTimeZone = layout.CreateLabel(context.global.sqlcommitteeMaster.sqltimezone.TimeZoneDisplayName.Text, 200, 30);
 			layout.NewLine();
 
+			ctlPostponeHour = layout.CreateRadioButton("Postpone by one hour", 300, true);
+			ctlPostponeDay = layout.CreateRadioButton("Postpone by one day", 300, true);
+			ctlPostponeWeek = layout.CreateRadioButton("Postpone by one week", 300, true);
+
 			ctlTerminate = layout.CreateRadioButton("Cancel scheduling (to allow for further editing of email)", 300);
 
 			layout.CloseGroup();
@@ -188,6 +248,12 @@
 
 		ctlSendNow.RegisterCheckedChanged(OnCheckedChanged);
 		ctlSchedule.RegisterCheckedChanged(OnCheckedChanged);
+
+		timepicked = ctlScheduleDate.Value;
+
+		ctlPostponeHour.RegisterCheckedChanged(OnCheckedChanged);
+		ctlPostponeDay.RegisterCheckedChanged(OnCheckedChanged);
+		ctlPostponeWeek.RegisterCheckedChanged(OnCheckedChanged);
 		ctlTerminate.RegisterCheckedChanged(OnCheckedChanged);
 	}
 
